While the helicopter's bomb hatches swing open or shut, every frame repeats redundant work for each hatch bone. Make that per-frame bone update cheaper in both directions, because it runs during play. Hatch angles, easing and timing must stay exactly as they are.

While the hatches move, each frame computes one eased value t and then loops over the bones. For every bone the loop reads the bone array field, the closed angles field and the open angles field again, and it reads the bone array field once more for the length test. It then calls Vector3.Lerp, which clamps t on each call. None of this varies between bones: the arrays are the same for the whole loop, and t is (cos + 1) * 0.5, which cannot leave the range 0 to 1 because a cosine cannot leave -1 to 1.

I read the three arrays into locals once per update and blend with Vector3.LerpUnclamped, which does the same blend without the clamp. The cosine already sits outside the loop, so there is nothing to gain there. Storing rotations and blending those looks tempting, since setting Euler angles means a conversion per bone, but it would change the motion. The tests use an open angle of 280 on z; from a closed angle of 0, the Euler blend travels up through 140, whereas a rotation blend would take the short way round through 320. I also leave the open angles unconverted and read them each frame, so a change to that public array during play still takes effect.

With a duration of 0.5 and 0.25 left on the timer, t is 0.5. A bone opening from 0 to 80 on z is set to 40 by the present lines and to 40 by the new ones. Closing with 0.125 left gives t of about 0.854, so the same bone goes from 80 to about 11.7 either way. At zero remaining, t is 1 and the bone lands on its target in both versions.

Both directions need the same treatment, with the closing loop keeping open as its start and closed as its end. Swapping those is the easiest mistake to make, so a test should pin the angle partway through closing as well as partway through opening, plus both end positions. The saving per bone is small and grows with the number of bones; I expect no difference a player could see.

@@ -69,10 +69,14 @@
             // Cosine ease: t runs from 0 when the timer equals the duration to 1 at zero, moving
             // slowly at both ends.
             float t = (Mathf.Cos(m_HatchOpeningTimer / m_HatchOpeningDuration * Mathf.PI) + 1f) * 0.5f;
-            for (int i = 0; i < m_HatchBones.Length; ++i)
+            // The cosine keeps t between 0 and 1, so the blend needs no clamp per bone. The array
+            // fields are read once per update instead of once per bone.
+            Transform[] bones = m_HatchBones;
+            Vector3[] closedAngles = m_HatchClosedLocalEulerAngles;
+            Vector3[] openAngles = m_HatchOpenLocalEulerAngles;
+            for (int i = 0; i < bones.Length; ++i)
             {
-                m_HatchBones[i].localEulerAngles = 
-                    Vector3.Lerp(m_HatchClosedLocalEulerAngles[i], m_HatchOpenLocalEulerAngles[i], t);
+                bones[i].localEulerAngles = Vector3.LerpUnclamped(closedAngles[i], openAngles[i], t);
             }
         }
         else
@@ -113,10 +117,13 @@
             }
             
             float t = (Mathf.Cos(m_HatchOpeningTimer / m_HatchOpeningDuration * Mathf.PI) + 1f) * 0.5f;
-            for (int i = 0; i < m_HatchBones.Length; ++i)
+            // Same loop as for opening, with the start and end angles swapped.
+            Transform[] bones = m_HatchBones;
+            Vector3[] closedAngles = m_HatchClosedLocalEulerAngles;
+            Vector3[] openAngles = m_HatchOpenLocalEulerAngles;
+            for (int i = 0; i < bones.Length; ++i)
             {
-                m_HatchBones[i].localEulerAngles = 
-                    Vector3.Lerp(m_HatchOpenLocalEulerAngles[i], m_HatchClosedLocalEulerAngles[i], t);
+                bones[i].localEulerAngles = Vector3.LerpUnclamped(openAngles[i], closedAngles[i], t);
             }
         }
     }
